The left and right arrows in a chapter's inner view only look at the chapter directly beside the current one. If that one is locked, the arrow is hidden, even when chapters further along are unlocked. The player then has to go back to the row of scrolls to reach a chapter they are allowed to read.

An arrow should take the player to the nearest unlocked chapter on its side, passing over locked ones. It should be hidden only when nothing on that side is unlocked, and triggering it then should do nothing: no message and no change of chapter.

The arrows are decided in two places that have to agree. SetArrowButton decides whether each arrow shows, and OnClick_Arrow decides where a press goes. Both work with a distance of exactly one. SetArrowButton computes iChapterIndex - 1 and iChapterIndex + 1, collapses either to the current index when it falls outside the list, and shows the arrow only if that single neighbour's ChapterUnlockFlag is on. OnClick_Arrow moves m_NowChapterIndex by one and then checks the flag of wherever it landed.

That is fine as long as chapters unlock strictly in order, but nothing in these lines says they do. Every chapter carries its own ChapterUnlockFlag, and OnClick_Scroll opens any chapter whose flag is on, wherever it stands in the row. So the outer level already accepts a gap in the middle, while the inner level treats the same gap as the end of the list. Whether the current recall data contains such gaps still has to be checked, but the screen should not depend on the answer.

Take three chapters where 0 and 2 are unlocked and 1 is locked, with the player reading chapter 0. Today the left index collapses to 0, so the left arrow is off. The right index is 1, its flag is off, and the right arrow is off too. The player sees no arrows at all and has to go back and pick the scroll for chapter 2. From chapter 2 the picture is mirrored: the left neighbour is 1, which is locked, and the right index collapses to 2.

With the search I have in mind, the same state at chapter 0 looks at index 1, finds it locked, looks at index 2, finds it unlocked and answers 2. That differs from 0, so the right arrow shows. Pressing it sets m_NowChapterIndex to 2 and sends the request with chapter 2's ChapterID. At chapter 2 the left search passes over 1 and answers 0, so the player can page back the same way.

The search belongs in one helper, FindUnlockedChapter, which takes a starting index and a step of -1 or 1 and walks until it meets an unlocked chapter or leaves the list. The important point is that visibility and navigation both ask it. If only SetArrowButton were widened, the arrow would appear at chapter 0 and a press would still land on locked chapter 1 and show the locked message. If only OnClick_Arrow were widened, the arrow that leads to chapter 2 would stay hidden.

When nothing is found, the helper returns the index it started from. I considered -1 as a marker, but SetArrowButton already uses the idea that a neighbour equal to the current index means there is no neighbour, and keeping that convention makes both callers a plain comparison. It also means a forgotten check can never put a negative number into m_NowChapterIndex, which is used directly as a list index.

Another way would be to build a filtered list of unlocked chapters once and page through that. I decide against it because m_NowChapterIndex is an index into m_RecordData_List, and OnClick_Scroll parses it straight from the scroll's name. A second numbering would need translating in both directions, and it would go stale if a flag turned on after the list was built. Walking the flags on each call reads the current state, and the walk is bounded by the number of chapters.

The flag test itself is written out in full in OnOpenUI, OnClick_Scroll, SetArrowButton and OnClick_Arrow. The search needs it once more, so I give it a name, IsChapterUnlocked, and let all of these use it. That keeps a single definition of what unlocked means: the scroll that is tinted as open, the scroll that accepts a click and the chapter an arrow stops at cannot drift apart. The helper passes the same flags array and the same ChapterUnlockFlag to Function.GetFlag, so the tinting and the scroll click give the results they give now.

One behaviour changes at the edges of OnClick_Arrow. Today, if the handler runs for an arrow whose neighbour is locked, it moves m_NowChapterIndex first, then shows text 2322 and leaves the index on the locked chapter. In normal play the arrow is hidden in that state, so this is hard to reach, but it leaves the index pointing at a chapter that is not on display. With the search, no unlocked chapter on that side means an early return: no message, no request, and the index untouched.

At the actual ends of the list the present code already returns silently, for instance when the left arrow is triggered at index 0. There the loop never runs, because -1 fails its first condition, and the helper hands back 0, so the handler returns just as it does now. A list with a single chapter behaves the same on both sides. When the direct neighbour is unlocked, the search stops on its first step, so players with no gaps see the same arrows and the same destinations as before.

OnClick_Arrow also has a quiet third path: an object that is neither arrow leaves the index alone and re-checks the current chapter. I keep that, along with the locked message in its else branch, since it costs nothing and something may pass another object in. After a real arrow press the check always succeeds, because the search only returns a different index when that chapter is unlocked. The m_IsControllable guard stays first, so a press during a tween is still ignored.

The request that goes out is still the one SendProtocol_32_2 sends with a ChapterID, so the message keeps its form and only the chosen chapter can differ. The protocol controller looks at whether m_NowState is OutSideUI or InsideUI, probably to choose between opening a scroll and refreshing the inner view. I leave the state alone, so a jump of two chapters should take the same route there as a jump of one. What the server makes of the request still has to be checked, though choosing the same chapter from the outer row already sends the same command with the same ID.

The comments need care too. The one on SetArrowButton describes the neighbour collapsing, and its three-chapter example says the right arrow follows chapter 1's flag, which stops being true. The one on OnClick_Arrow says it steps one chapter and moves the index before the unlock check. The header speaks of clicking an unlocked arrow, which is better put as an arrow going to the nearest unlocked chapter on its side.

A test should pin the gap case first: with chapters 0 and 2 unlocked and 1 locked, opening chapter 0 shows the right arrow and hides the left one, and pressing right ends with m_NowChapterIndex at 2. Pressing left from there should give 0. A second case should lock everything after chapter 0, expect the right arrow hidden, and call OnClick_Arrow with it anyway to see that the index stays 0. A third, with all three unlocked, should confirm that right from 0 still goes to 1 and does not jump further.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-level chapter record screen. The outer level is a row of chapter scrolls built once
  * from recall data. The inner level shows one chapter's unlocked dialogs, a background picture
- * with per-character text, and sharing controls. Clicking an unlocked scroll or arrow sends a
- * chapter request, EnterScroll fills the inner view and plays the opening tween, and the back
+ * with per-character text, and sharing controls. Clicking an unlocked scroll sends a chapter
+ * request, and so does clicking an arrow, which goes to the nearest unlocked chapter on its side
+ * and passes over locked ones. EnterScroll fills the inner view and plays the opening tween, and the back
  * button reverses it. Background layouts arrive asynchronously from a binary asset into
  * m_SavePack_List. Coroutines set m_IsScrollTween or m_IsBackgroundTween while animating, and
  * every click handler except the share dialog buttons ignores input until both are clear.
@@ -106,6 +107,29 @@
         get { return (!m_IsScrollTween && !m_IsBackgroundTween); }
     }
 
+    /// <summary>
+    /// Single unlock rule for the scrolls and the arrows: the chapter's ChapterUnlockFlag is set in
+    /// the role's flags. The index refers to m_RecordData_List and must lie inside it.
+    /// </summary>
+    private bool IsChapterUnlocked(int iChapterIndex) {
+        return Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[iChapterIndex].ChapterUnlockFlag);
+    }
+
+    /// <summary>
+    /// Walks from iFromIndex in steps of iStep (-1 for left, 1 for right) and returns the first
+    /// unlocked chapter it meets. The starting chapter itself is not examined; its index is
+    /// returned when no unlocked chapter lies on that side. With chapters 0 and 2 unlocked and 1
+    /// locked, going right from 0 gives 2 and going right from 2 gives 2 again.
+    /// </summary>
+    private int FindUnlockedChapter(int iFromIndex, int iStep) {
+        for (int i = iFromIndex + iStep; i >= 0 && i < m_RecordData_List.Count; i += iStep) {
+            if (IsChapterUnlocked(i)) {
+                return i;
+            }
+        }
+        return iFromIndex;
+    }
+
 
     /// <summary>
     /// Builds one scroll per recall chapter from the template, each 160 units right of the
@@ -142,7 +166,7 @@
         // text with a black effect, locked ones use the Consts locked colors.
         ResetUI();
         for (int i = 0; i < m_RecordData_List.Count; ++i) {
-            bool isFlagOn = Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[i].ChapterUnlockFlag);
+            bool isFlagOn = IsChapterUnlocked(i);
             MRecordScrollInfo infoTmp = m_GameObject_ScrollList[i].GetComponent<MRecordScrollInfo>();
             infoTmp.m_Sprite_ScrollInk.gameObject.SetActive(isFlagOn);
             infoTmp.m_Label_ScrollIndex.color = isFlagOn ? Color.white : Consts.RecordUnlockColor;
@@ -275,18 +299,16 @@
     }
 
     /// <summary>
-    /// A neighbor index that would fall outside the list collapses to the current index, which
-    /// forces that arrow off. Otherwise an arrow shows only if that neighbor chapter is unlocked.
-    /// With 3 chapters at index 0, the left arrow is hidden and the right one follows chapter 1's
-    /// flag.
+    /// An arrow shows when any chapter on its side is unlocked, however many locked ones lie
+    /// between. FindUnlockedChapter gives back the current index when there is none, which forces
+    /// that arrow off. With 3 chapters at index 0, the left arrow is hidden and the right one shows
+    /// if chapter 1 or chapter 2 is unlocked.
     /// </summary>
     private void SetArrowButton(int iChapterIndex) {
-        int arrowLeftIndex_Temp  = (iChapterIndex - 1) < 0 ? iChapterIndex : iChapterIndex - 1;
-        int arrowRightIndex_Temp = (iChapterIndex + 1) >= m_RecordData_List.Count ? iChapterIndex : iChapterIndex + 1;
-        bool isLeftFlagOn_Temp   = (arrowLeftIndex_Temp == iChapterIndex) ? false : Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[arrowLeftIndex_Temp].ChapterUnlockFlag);
-        bool isRightFlagOn_Temp  = (arrowRightIndex_Temp == iChapterIndex) ? false : Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[arrowRightIndex_Temp].ChapterUnlockFlag);
-        m_GameObject_LeftArrow.SetActive(isLeftFlagOn_Temp);
-        m_GameObject_RightArrow.SetActive(isRightFlagOn_Temp);
+        int arrowLeftIndex_Temp  = FindUnlockedChapter(iChapterIndex, -1);
+        int arrowRightIndex_Temp = FindUnlockedChapter(iChapterIndex, 1);
+        m_GameObject_LeftArrow.SetActive(arrowLeftIndex_Temp != iChapterIndex);
+        m_GameObject_RightArrow.SetActive(arrowRightIndex_Temp != iChapterIndex);
     }
 
     /// <summary>
@@ -351,7 +373,7 @@
         }
 
         m_NowChapterIndex = StringUtil.ToInt(iObj.name);
-        if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[m_NowChapterIndex].ChapterUnlockFlag)) {
+        if (IsChapterUnlocked(m_NowChapterIndex)) {
             SendProtocol_32_2(m_RecordData_List[m_NowChapterIndex].ChapterID);
         }
         else {
@@ -415,28 +437,24 @@
     }
 
     /// <summary>
-    /// Steps one chapter left or right and refuses to leave the list. The index moves before the
-    /// unlock check runs. Any other object leaves the index as is and re-checks the current
-    /// chapter.
+    /// Moves to the nearest unlocked chapter on the arrow's side, by the same search that
+    /// SetArrowButton uses to show it. When that side has none, the index stays and nothing is
+    /// sent. Any other object leaves the index as is and re-checks the current chapter.
     /// </summary>
     public void OnClick_Arrow(GameObject iObj) {
         if (!m_IsControllable) {
             return;
         }
 
-        if (iObj == m_GameObject_LeftArrow) {
-            if ((m_NowChapterIndex - 1) < 0) {
+        if (iObj == m_GameObject_LeftArrow || iObj == m_GameObject_RightArrow) {
+            int step_Temp        = (iObj == m_GameObject_LeftArrow) ? -1 : 1;
+            int targetIndex_Temp = FindUnlockedChapter(m_NowChapterIndex, step_Temp);
+            if (targetIndex_Temp == m_NowChapterIndex) {
                 return;
             }
-            m_NowChapterIndex -= 1;
-        }
-        else if (iObj == m_GameObject_RightArrow) {
-            if ((m_NowChapterIndex + 1) >= m_RecordData_List.Count) {
-                return;
-            }
-            m_NowChapterIndex += 1;
-        }
-        if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_RecordData_List[m_NowChapterIndex].ChapterUnlockFlag)) {
+            m_NowChapterIndex = targetIndex_Temp;
+        }
+        if (IsChapterUnlocked(m_NowChapterIndex)) {
             SendProtocol_32_2(m_RecordData_List[m_NowChapterIndex].ChapterID);
         }
         else {
